Splitter's MinExtra and MinSize setters pass any integer straight to the native splitter, negatives included. A negative pixel minimum means nothing, and the caller learns nothing useful: whatever happens depends on how the native layer treats the value. ScaleControl has the same gap. A negative, infinite or NaN scale factor on the docked axis is pushed through to both minimums without a check. Setting a negative minimum should fail at once with an argument error that names the property and the value. Scaling with an unusable factor should fail with an error that names the factor, before anything is changed.

Today the MinExtra and MinSize setters do the same three things. They declare a PAL_ERROR, call Microsoft.AGL.Forms.CTL.SplitterConfig with the SET_ opcode and the incoming value by ref, and hand the result to Microsoft.AGL.Common.MISC.HandleAr. No check sits between the caller's integer and the native call. Whatever a negative value does is decided entirely below this class. It might be rejected with a platform error code that HandleAr probably turns into some generic failure, or it might be stored and produce odd splitter behaviour later. In either case the caller gets no message saying which property was wrong or why.

The summaries call both properties minimums, and MinExtra's is measured in pixels. MinExtra is "the minimum number of pixels added to its width" and MinSize is "the minimum size of the splitter". A negative count of pixels is never a meaningful request. Rejecting it in managed code is the natural fix. ArgumentOutOfRangeException is the exception .NET uses for a value of the right type outside the allowed range, and callers of a Forms control would expect it.

I want one small private static helper that takes the property name and the value and throws when the value is below zero. Each setter calls it first, before the PAL_ERROR declaration and the native call. The parameter name passed to the exception is "value", because that is the setter's parameter. The message carries the property name and the actual number, so "MinExtra must be zero or greater, but was -5." says exactly what went wrong. I use the two-string constructor and build the value into the message myself. That constructor is the most widely available overload, and it keeps the number visible in the text whatever the exception's own formatting does.

Zero stays allowed. Nothing in these lines suggests a zero minimum is invalid, and the getters start their locals at zero as a placeholder, so zero is at least a value the code treats as ordinary. Positive values keep taking exactly the path they take now. The helper returns and the same SplitterConfig call runs with the same opcode and the same ref argument.

The getters keep their current form. They read through the native call and return what it writes. Nothing in them takes input from the caller, so there is nothing to validate.

ScaleControl is the other place where bad values can reach the native setters, and this time the caller never typed them. It picks factor.Width when the splitter is docked Left or Right and Width is in specified, and factor.Height for any other dock when Height is in specified. Otherwise factorScale stays 1.0. When factorScale differs from 1.0 it reads MinExtra, scales it with MISCDraw.ScaleInt, writes it back, then does the same for MinSize. It does not look at the factor's sign or finiteness. A negative factor probably gives negative minimums, and a NaN or infinite one gives whatever ScaleInt makes of it.

Once the setters validate, that path would already throw. The message would be misleading, though: it would blame MinExtra when the real fault is the factor passed to ScaleControl. So ScaleControl should check factorScale itself, right after choosing it and before the round trips. It should throw ArgumentOutOfRangeException with "factor" as the parameter name and the bad number in the message. A second small helper keeps that rule next to the minimum check and keeps ScaleControl readable. The rule is to reject NaN, either infinity and anything below zero. Zero is accepted, because scaling a minimum to zero gives a valid minimum.

I thought about clamping instead: turning negative results into zero in the setters, or ignoring a bad factor in ScaleControl. Clamping would hide the mistake. The caller would get a splitter that silently ignores what was asked, which is the opposite of this task. Swallowing the exception around the native call and returning quietly would be worse. The kind of change wanted here is clearer errors, not more tolerance.

Only the factor actually used is checked. A splitter docked Top scaled by (-1, 2) with Height specified uses 2.0 and scales normally, because the width factor never touches the minimums. Checking the unused dimension would make this method throw in cases it handles fine today, and whether a bad width factor is acceptable elsewhere is base.ScaleControl's business, not this override's. When the relevant dimension is not in specified, factorScale is the literal 1.0, so the check passes and the existing comment about skipping the round trips stays true.

The order of effects matters. The factor check runs before MinExtra is read or written, so a rejected factor leaves both minimums and the base scaling untouched. Without it, the new MinExtra check would fire after a native read but before any write, so nothing would change either. The caller, however, would get the wrong name in the error. With a valid factor the scaled values are probably never negative, since ScaleInt is multiplying a non-negative minimum by a non-negative factor. The setter check inside ScaleControl should therefore never fire, and MinExtra and MinSize cannot end up half scaled.

Two examples. Setting MinSize to -3 today calls SplitterConfig with SET_MINSIZE and -3, and the outcome rests on the native layer. Afterwards it throws ArgumentOutOfRangeException for "value", with the message "MinSize must be zero or greater, but was -3.", and the native call is never made. Scaling a Left-docked splitter with MinExtra 20 by (-1.5, 1) with Width specified today writes ScaleInt(20, -1.5) back through SET_MINEXTRA, probably -30. Afterwards it throws for "factor" before any read, naming -1.5 in the message. Left-docked with (1.5, 2.0) still gives 30 for a MinExtra of 20, as before.

The documentation should say so. Each property gets an exception tag stating that a negative value is rejected, and ScaleControl gets one for an unusable factor on the docked axis. Anyone reading IntelliSense then learns the contract without reading the body. The comment above the SplitterConfig call in the MinExtra setter still describes the ref argument correctly, so it stays as it is. The Anchor property and its silent setter are a different, deliberate quirk and stay untouched.

A test should set each property to -1 and expect ArgumentOutOfRangeException with ParamName "value". It should set 0 and a positive number and read them back unchanged. It should call ScaleControl through a derived test class with a negative, NaN and infinite factor on the docked axis, expecting ArgumentOutOfRangeException with ParamName "factor" and both minimums unchanged. It should pass the same bad value on the undocked axis and expect normal scaling. Finally, an ordinary 1.5 factor should scale both minimums exactly as it does now.

@@ -51,6 +51,9 @@
 		/// <summary>
 		/// Get or set the minimum number of pixels added to its width when split
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative; a pixel minimum must be zero or greater.
+		/// </exception>
 		public int MinExtra
 		{
 			get
@@ -66,6 +69,10 @@
 			}
 			set
 			{
+				// Reject a negative minimum here, so the caller gets an error that names the
+				// property instead of whatever the native call makes of it.
+				ValidateMinimum("MinExtra", value);
+
 				Microsoft.AGL.Common.PAL_ERROR palErr;
 				// value goes by ref because SplitterConfig uses one signature for both get and set
 				// operations.
@@ -78,6 +85,9 @@
 		/// <summary>
 		/// Get or set the minimum size of the splitter
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative; a pixel minimum must be zero or greater.
+		/// </exception>
 		public int MinSize
 		{
 			get
@@ -92,6 +102,8 @@
 			}
 			set
 			{
+				ValidateMinimum("MinSize", value);
+
 				Microsoft.AGL.Common.PAL_ERROR palErr;
 				palErr = Microsoft.AGL.Forms.CTL.SplitterConfig(m_hwn,
 					Microsoft.AGL.Forms.AGL_SPLCONFIG.SET_MINSIZE, ref value);
@@ -107,6 +119,9 @@
 		/// </summary>
 		/// <param name="factor">Dimensions to scale the control by.</param>
 		/// <param name="specified">Which dimension(s) should be scaled since the left and top can't scale.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor used for the splitter's docked axis is negative, infinite or NaN.
+		/// </exception>
 		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
 		{
 			float factorScale = 1.0F;
@@ -125,6 +140,12 @@
 					factorScale = factor.Height;
 			}
 
+			// A negative, infinite or NaN factor would turn the minimums into values the splitter
+			// cannot hold, and the failure would then be reported against MinExtra. Reject the
+			// factor itself before either minimum is read or written, so nothing changes and the
+			// error names the real culprit.
+			ValidateScaleFactor(factorScale);
+
 			// When the relevant dimension is not in specified, factorScale stays 1.0 and the two
 			// native get/set round trips are skipped.
 			if (factorScale != 1.0F)
@@ -135,5 +156,39 @@
 
 			base.ScaleControl(factor, specified);
 		}
+
+
+		//	Private
+
+		/// <summary>
+		/// Rejects a minimum that the native splitter cannot meaningfully hold.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">The requested minimum, in pixels.</param>
+		private static void ValidateMinimum(string propertyName, int value)
+		{
+			// Both minimums are pixel counts, so only zero or more makes sense. The parameter
+			// name is "value" because that is what the property setters receive.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					propertyName + " must be zero or greater, but was " + value.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a scale factor that cannot produce valid minimums.
+		/// </summary>
+		/// <param name="factorScale">The factor chosen for the splitter's docked axis.</param>
+		private static void ValidateScaleFactor(float factorScale)
+		{
+			// Zero is allowed: it scales both minimums down to zero, which is still valid.
+			if (float.IsNaN(factorScale) || float.IsInfinity(factorScale) || factorScale < 0.0F)
+			{
+				throw new ArgumentOutOfRangeException("factor",
+					"The scale factor for the splitter's docked axis must be a finite number zero or greater, but was "
+					+ factorScale.ToString() + ".");
+			}
+		}
 	}
 }
